In the list of available mobile networks, the mouse can only pick a network through the button at the end of its row. Clicks on the network's name or any other cell do nothing, even though most of the row is not the button and double-clicking a list entry is the usual way to choose it. Let users double-click anywhere in a row to choose that network, with the same outcome as its button. Networks that cannot be chosen today must stay that way, double-clicks on the header must do nothing, and single clicks and Enter must behave as they do now.

The mouse path runs through dataGridView1_CellContentClick. It fetches the Connect cell of the clicked row, whatever column was hit, and goes on only if that cell is not Flat and is also the grid's CurrentCell. A click on any other cell makes that other cell current, so the comparison fails and the handler ends with only a trace line. That is deliberate for single clicks, because a user must be able to highlight a row without committing to it. It also means the larger part of each row offers no way to choose the network.

Double-clicking fills that gap without weakening the single-click rule. Dropping the CurrentCell comparison would be the shorter route, but then one click on a network's name would choose it and close the form. Clicking to move the highlight would turn into an accidental choice. A separate gesture keeps the two intentions apart.

I use the grid's CellDoubleClick event rather than its content variant. The content variant fires only when the pointer is over the cell's content, so a double-click on the blank space beside a short name would be lost. CellDoubleClick covers the whole cell and passes the same DataGridViewCellEventArgs as the existing click handler, so the row index is read in the same way. The subscription belongs beside the KeyPress and CellContentClick ones, where the grid's input handlers are already attached.

The act of choosing is written out twice today, once for the click and once for Enter: store the network, trace it, set DialogResult to OK, hide the form. A third copy would be one more place to keep in step, so I move the act into SelectNetwork and the Flat check into IsSelectable. I keep them as two methods because the Enter handler writes its Row trace line between the check and the choice. A single combined method would either lose that line's position or write it for rows that are then refused.

Take a list of three networks and a double-click on a cell other than the Connect one in the last row. The grid reports RowIndex 2. Under the present code the click handler fetches that row's Connect cell, finds that CurrentCell is a different cell, and leaves SelectedNetwork and DialogResult alone. With the new handler, IsSelectable(2) is true for a button that is not Flat, so SelectedNetwork becomes networks[2], DialogResult becomes OK and the form hides. If that row's button is Flat, IsSelectable(2) returns false and the form stays open with nothing stored, just as clicking the button itself does now.

The column header reports RowIndex -1. The click handler already treats that value as something to ignore, and the double-click handler returns on any negative index before it touches the rows. Without that return, Rows[-1] would throw and every header double-click would leave an error in the trace. Other failures follow the file's habit: they are caught and written with WriteErrorLine, and the form stays open.

A double-click on the Connect button itself needs a moment's thought. The first click already chooses the network and hides the form, so the second one normally has no grid left to land on. If a double-click event did still arrive, it would store the network of the same row and set the same OK result, so no extra state is needed to guard against it.

In the click handler the order of the tests stays as it is: the Flat check, with its cast, comes first and the CurrentCell comparison second. A cell of an unexpected type therefore still ends up in the catch block even when it is not current. The local variable only has to be a DataGridViewCell now, since it serves the comparison alone.

The Enter handler works on CurrentRow.Index - 1, probably because the grid moves the current row down on Enter before KeyPress arrives. I keep that calculation, because the request is for Enter to behave as it does now. It does look doubtful on the last row, where the grid has nowhere to move and the subtraction would point at the row above; that deserves its own check. The double-click handler has no such offset, as it takes the row straight from the event.

The calling code creates the dialog and reads SelectedNetwork from it afterwards, so it receives a double-clicked choice in the same way as a clicked one. Tests should pin down a double-click on a cell away from the button, the same on a Flat row, and one on the header. They should also confirm that a single click away from the button still chooses nothing, since that is the behaviour a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * row index equals its list index. Clicking the current row's Connect button cell, or pressing
  * Enter, stores the matching network in SelectedNetwork, sets DialogResult to OK and hides the
  * form. Rows whose button cell uses the Flat style cannot be chosen. Help requests raise
- * HelpShouldBeDisplayed with this form as the argument.
+ * HelpShouldBeDisplayed with this form as the argument. Double-clicking any cell of a row chooses
+ * its network in the same way as the button does.
  */
 using System.Collections.Generic;
 using Galrotro.Gui.Interfaces.Common;
@@ -151,15 +152,11 @@
                     {
                         // The Connect cell of the clicked row is fetched whatever column was
                         // clicked. The CurrentCell check then requires that cell to be current, so
-                        // clicks on other cells do nothing.
-                        DataGridViewButtonCell cell = (DataGridViewButtonCell)dataGridView1.Rows[e.RowIndex].Cells[Connect.Name];
-                        if (cell.FlatStyle != FlatStyle.Flat && dataGridView1.CurrentCell == cell)
+                        // single clicks on other cells do nothing.
+                        DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[Connect.Name];
+                        if (IsSelectable(e.RowIndex) && dataGridView1.CurrentCell == cell)
                         {
-                            // This relies on the row-to-list index match that UpdateData sets up.
-                            SelectedNetwork = networks[e.RowIndex];
-                            t.WriteTraceLine("ConnectTo={0}; Name={1}; RAT={2}", SelectedNetwork.OperatorId, SelectedNetwork.Name, SelectedNetwork.Bearer);
-                            DialogResult = DialogResult.OK;
-                            Hide();
+                            SelectNetwork(e.RowIndex, t);
                         }
                     }
                 }
@@ -170,6 +167,46 @@
                     t.WriteErrorLine(ee.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked row, whichever of its cells was hit.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the header row, so double-clicks there are ignored.
+            if (e.RowIndex < 0) return;
+            using (Tracer t = new Tracer())
+            {
+                try
+                {
+                    t.WriteTraceLine("Row=" + e.RowIndex + "; Col=" + e.ColumnIndex);
+                    if (IsSelectable(e.RowIndex))
+                    {
+                        SelectNetwork(e.RowIndex, t);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    t.WriteErrorLine(ee.ToString());
+                }
+            }
+        }
+
+        private bool IsSelectable(int rowIndex)
+        {
+            // A Flat-style button cell marks a row that cannot be chosen.
+            DataGridViewButtonCell cell = (DataGridViewButtonCell)dataGridView1.Rows[rowIndex].Cells[Connect.Name];
+            return cell.FlatStyle != FlatStyle.Flat;
+        }
+
+        private void SelectNetwork(int rowIndex, Tracer t)
+        {
+            // This relies on the row-to-list index match that UpdateData sets up.
+            SelectedNetwork = networks[rowIndex];
+            t.WriteTraceLine("ConnectTo={0}; Name={1}; RAT={2}", SelectedNetwork.OperatorId, SelectedNetwork.Name, SelectedNetwork.Bearer);
+            DialogResult = DialogResult.OK;
+            Hide();
         }
 
         private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
@@ -182,16 +219,10 @@
                 int rowIndex = dataGridView1.CurrentRow.Index - 1;
                 try
                 {
-                    DataGridViewButtonCell cell = (DataGridViewButtonCell)dataGridView1.Rows[rowIndex].Cells[Connect.Name];
-                    // A Flat-style button cell cannot be selected; any other style proceeds to the
-                    // selection.
-                    if (cell.FlatStyle != FlatStyle.Flat)
+                    if (IsSelectable(rowIndex))
                     {
                         t.WriteTraceLine("Row=" + rowIndex);
-                        SelectedNetwork = networks[rowIndex];
-                        t.WriteTraceLine("ConnectTo={0}; Name={1}; RAT={2}", SelectedNetwork.OperatorId, SelectedNetwork.Name, SelectedNetwork.Bearer);
-                        DialogResult = DialogResult.OK;
-                        Hide();
+                        SelectNetwork(rowIndex, t);
                     }
                 }
                 catch (Exception ee)
@@ -303,6 +334,7 @@
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // Oid
             //
